The local-game tests can only ever seat one opponent: the helper that seats the computer always clicks roster entry 1, Computer Easy. Every started game in these tests is therefore a game against the easy computer. No test checks that a game against another roster entry carries that player into the model, lets its AI choose a castle, or shows up in the running list under that name. The castle placement is also copied by hand in two tests. Starting a game against the normal computer should be possible, and covered for setup, its own castle choice, and reopening.

The test class drives the new-game screen through a small set of helpers. SeatLocalAndAI waits for the scene and presses LocalClicked. It then clicks "BVBNewGameManager.PlayerContainer/1", which seats roster entry 1 beside the local profile. StartGame calls it, sets a custom map mode and presses Play. The roster entry is hard-coded. The first test's comment confirms what that gives: "Roster entry 1 is the easy computer". Every game started through StartGame is therefore a game against Computer Easy.

The roster holds more than that one entry. The drag test moves "BVBNewGameManager.PlayerContainer/2" onto seat 1 and asserts the seated MenuPlayer is named "Computer Normal". So the screen offers a normal computer. That test stops at the seat, though. Nothing checks that a game with the normal computer actually starts with that player in the model. Nothing checks that its AI chooses a castle in the setup phase, or that the game is listed and reopened under the right opponent name. That is the gap I want to close, and it rests on this file's own job: starting local games from the new-game screen with a chosen seat.

The smallest way in is an optional roster entry on the helpers. SeatLocalAndAI takes an int that defaults to 1 and builds the click path from it. StartGame takes the same int, also defaulting to 1, and passes it on. Every existing call stays as it is and still clicks PlayerContainer/1. So all current tests keep doing exactly what they do now. For example, StartGame(2) still clicks "BVBNewGameManager.PlayerContainer/1" and then calls SetCustomMap 2. StartGame(2, 2) clicks "BVBNewGameManager.PlayerContainer/2" and then the same SetCustomMap 2.

I considered dragging instead, as the drag test does, since it already proves that entry 2 lands on seat 1 as Computer Normal. But seating by click is what SeatLocalAndAI already relies on, and the drag test already covers the drag path. Reusing the click keeps the two helpers uniform. One click on a roster entry seats it in the free seat, just as PlayStaysDisabledWithOneSeat shows for entry 1 enabling Play.

The second thing the new tests need is castle placement. Two tests already spell it out by hand: SelectMap false, a wait of 3, SelectField 24, Confirm. The wait after Confirm differs between them: 5 in the map-choice test and 2 in the restart test. A third copy in a new test would be one too many. So I pull the four common calls into a PlaceCastle helper that takes the field. Each caller keeps its own trailing wait, so neither existing test changes timing or order. The restart test still ends the turn right after its Scene.Wait(2), and the map-choice test still reads the model after its Scene.Wait(5). Because the field is a parameter, the hard-coded 24 moves to the call sites and stays visible there, next to the assertions that read field 24.

The first new test mirrors the map-choice test for the normal computer. It calls StartGame(2, 2), reads the current game data and checks that the game is local with two players. It takes the AI and local guids with Single, which also asserts exactly one of each. It checks that the AI player's name in the model is "Computer Normal". For the AI instance I assert only that AIHolder.Instance.SelectedAI(...).AI is not null for the AI seat's index in PlayerGuidsSorted. The existing test pins the easy seat to TreeSearchAI, but I have no grounds in this file to claim which type the normal difficulty uses. Pinning a type I only guess would make the test wrong rather than sharper. A non-null AI for that seat is still a real check: without it, the seat would never choose a castle.

The test then places the local castle on field 24 and checks the local map's field 24 holds tile 0. It ends the turn, waits, and polls with WaitFor until GamePhase is Running. This is the same way the existing test copes with the AI choosing off the loop thread. Finally it asserts that the normal computer's map is set and holds exactly one castle, tile 0. That is the same property the easy-computer test pins, now proven for a second roster entry.

The second new test covers the running list. It starts a game with map mode 0 against entry 2 and remembers CurrentGameGuid. It places the castle and goes back to the main menu without ending the turn. Keeping the turn with the local player means no AI move runs on its thread after the game is left. The restart test already covers that concern for the easy computer, with its log capture. After RunningClicked the test asserts three things. OnlinePlayManager.Instance.GetIndex(id) is not -1, the value the finished-game test uses to mean "no entry". The opponent name text reads "Computer Normal". Opening "RunningGame(Clone)#1" brings back the same game guid, with its single AI seat still named Computer Normal. It then returns to the menu, as the restart test does at the end of each round.

Edge cases. The roster entry is used only to build the click path, so an entry that does not exist simply fails to seat anyone, and Play stays disabled. The assertions that follow would then fail on the missing game rather than pass silently. Since GetCurrentGameData would have no game, this is the behaviour I want from a test helper. Defaulting to 1 means the first, second, fourth and fifth tests, and the shuffle-toggle test that calls SeatLocalAndAI directly, are untouched. The shuffle test still clicks entry 1, then sets the toggle and dropdown through their controls.

The opponent-name check reads the first running-game entry's text, just as the restart test does. That relies on the list holding only this test's game. This is probably the case, because each test starts from its own scene in the base class, which the restart test's reliance on "RunningGame(Clone)#1" also suggests. I still want to confirm that the index check passes before trusting the name check.

The header comment at the top of the class says SeatLocalAndAI seats "roster entry 1". After the change that is only the default, so I reword it to say it seats a chosen roster entry, by default entry 1, Computer Easy. I also mention PlaceCastle there, since the header lists the helpers. The summary on SeatLocalAndAI gets the same correction. The comment in the map-choice test about the castle on field 24 stays true, because the field is still 24 at that call.

What these tests should pin down, then, is this. A game started against roster entry 2 has Computer Normal as its single AI player, backed by an AI instance. That AI places exactly one castle before the game runs. The game is listed with Computer Normal as the opponent and reopens as the same game with the same AI seat. No existing check is dropped or loosened. Both castle placements keep the same calls in the same order, and only the shared part is named once.

@@ -1,9 +1,10 @@
 /*
  * Exercises the new-game screen for local games: seating the local profile and computer seats,
  * starting with a chosen map mode, placing the castle, and reopening a running game from the list,
- * including after NewScene rebuilds the scene. SeatLocalAndAI seats the local profile and roster
- * entry 1; StartGame adds a map mode and presses Play. The checks read the model through
- * GameHolder and the board through MapGenerator's field components.
+ * including after NewScene rebuilds the scene. SeatLocalAndAI seats the local profile and a chosen
+ * roster entry, by default entry 1 (Computer Easy); StartGame adds a map mode and presses Play;
+ * PlaceCastle chooses the standard map and puts the castle on a field. The checks read the model
+ * through GameHolder and the board through MapGenerator's field components.
  */
 using System;
 using System.Linq;
@@ -16,24 +17,35 @@
 {
     static Button PlayButton { get { return BVBNewGameManager.Instance.PlayButton; } }
 
-    /// <summary>The new-game screen with the local profile seated; then an AI seated beside it.</summary>
-    static void SeatLocalAndAI()
+    /// <summary>The new-game screen with the local profile seated; then the computer at the given
+    /// roster entry (1 is Computer Easy, 2 is Computer Normal) seated beside it.</summary>
+    static void SeatLocalAndAI(int rosterEntry = 1)
     {
         Scene.Wait(5);
         Do("call BVBNewGameManager.LocalClicked");
         Scene.Wait(1);
-        Do("click BVBNewGameManager.PlayerContainer/1");
-        Scene.Wait(1);
-    }
-
-    static void StartGame(int mapMode)
-    {
-        SeatLocalAndAI();
+        Do("click BVBNewGameManager.PlayerContainer/" + rosterEntry);
+        Scene.Wait(1);
+    }
+
+    static void StartGame(int mapMode, int rosterEntry = 1)
+    {
+        SeatLocalAndAI(rosterEntry);
         // The map mode is passed as a number; mode 2 leads to the Choice setup rule, as the first
         // test checks.
         Do("call BVBNewGameManager.SetCustomMap " + mapMode);
         Do("call BVBNewGameManager.PlayClicked");
         Scene.Wait(3);
+    }
+
+    /// <summary>Chooses the standard map and confirms the castle on the given field; the caller
+    /// waits afterwards as long as its checks need.</summary>
+    static void PlaceCastle(int field)
+    {
+        Do("call MapSelectionController.SelectMap false");
+        Scene.Wait(3);
+        Do("call MapSelectionController.SelectField " + field);
+        Do("call MapSelectionController.Confirm");
     }
 
     static FieldComponent BoardField(int id)
@@ -71,10 +83,7 @@
     public void AMapChoiceReachesTheModelAndTheBoardAndTheAIChoosesItsOwn()
     {
         StartGame(2);
-        Do("call MapSelectionController.SelectMap false");
-        Scene.Wait(3);
-        Do("call MapSelectionController.SelectField 24");
-        Do("call MapSelectionController.Confirm");
+        PlaceCastle(24);
         Scene.Wait(5);
         var data = GameHolder.Instance.GetCurrentGameData();
         var local = data.Data.Players[data.LocalPlayers[0]];
@@ -130,10 +139,7 @@
         // Single also checks that there is exactly one AI seat and one local seat.
         Guid ai = data.AiPlayers.Single(), local = data.LocalPlayers.Single();
         // The castle is placed and the turn handed to the computer, which is left before it chooses.
-        Do("call MapSelectionController.SelectMap false");
-        Scene.Wait(3);
-        Do("call MapSelectionController.SelectField 24");
-        Do("call MapSelectionController.Confirm");
+        PlaceCastle(24);
         Scene.Wait(2);
         Do("call EndTurnButton.EndTurn");
         Do("call MainGameScreenManager.ToMainMenuClicked");
@@ -198,6 +204,53 @@
     }
 
     [Fact]
+    public void AGameAgainstTheNormalComputerSeatsItAndItChoosesItsOwnCastle()
+    {
+        StartGame(2, 2);
+        var data = GameHolder.Instance.GetCurrentGameData();
+        Assert.True(data.IsLocal);
+        Assert.Equal(2, data.Data.Players.Count);
+        // Single also checks that there is exactly one AI seat and one local seat.
+        Guid ai = data.AiPlayers.Single(), local = data.LocalPlayers.Single();
+        // Roster entry 2 is the normal computer, and its seat index in PlayerGuidsSorted selects an AI.
+        Assert.Equal("Computer Normal", data.Data.Players[ai].Name);
+        Assert.NotNull(AIHolder.Instance.SelectedAI(data.Data.PlayerGuidsSorted.IndexOf(ai)).AI);
+        PlaceCastle(24);
+        Scene.Wait(5);
+        Assert.Equal(0, data.Data.Players[local].Map.Fields[24].TileId);
+
+        // The local setup turn ends; the normal computer chooses off the loop thread.
+        Do("call EndTurnButton.EndTurn");
+        Scene.Wait(10);
+        WaitFor(() => data.Data.GamePhase == GamePhase.Running);
+        Assert.NotNull(data.Data.Players[ai].Map);
+        // The normal computer put exactly one castle, tile 0, on its map.
+        Assert.Single(data.Data.Players[ai].Map.Fields, f => f != null && f.TileId == 0);
+    }
+
+    [Fact]
+    public void AGameAgainstTheNormalComputerIsListedAndReopensUnderItsName()
+    {
+        StartGame(0, 2);
+        var id = GameHolder.Instance.CurrentGameGuid;
+        // The turn stays with the local player, so no computer move runs after the game is left.
+        PlaceCastle(24);
+        Scene.Wait(2);
+        Do("call MainGameScreenManager.ToMainMenuClicked");
+        Scene.Wait(5);
+        Do("call MenuManager.RunningClicked");
+        Scene.Wait(3);
+        Assert.NotEqual(-1, OnlinePlayManager.Instance.GetIndex(id));
+        Assert.Equal("Computer Normal", Text("RunningGame.OppenentName"));
+        Do("click RunningGame(Clone)#1");
+        Scene.Wait(10);
+        var data = GameHolder.Instance.GetCurrentGameData();
+        Assert.Equal(id, GameHolder.Instance.CurrentGameGuid);
+        Assert.Equal("Computer Normal", data.Data.Players[data.AiPlayers.Single()].Name);
+        Do("call MainGameScreenManager.ToMainMenuClicked");
+    }
+
+    [Fact]
     public void PlayTheShuffleToggleAndTheMapDropdownTakeClicksAndTheChoicesAreKept()
     {
         SeatLocalAndAI();
